Generated players are all built to one template. At a given position every hitter's ratings scatter around the same means, and every starter's velocity, control and movement share a single mean, so a roster has good and bad players but no sluggers, slap hitters, flamethrowers or finesse arms. Give players recognisable playing styles that suit their position or role, while average ratings per position stay close to today's. Two teammates at one position should differ in style, and no style should dominate a rotation or bullpen. Callers may request a style; existing calls keep working. The same seed will produce different players than before.

Hitter draws contact around talent, and power, speed and defense around talent plus an offset that depends only on position. Two first basemen with the same talent therefore aim at identical numbers, and whatever separates them is independent noise. Pitcher is flatter still: control and movement both use the bare talent as their mean, and velocity differs only by 3 points for relievers.

Independent noise does not produce types. A hitter with high power is no more likely to have low contact than any other hitter, so the trade-offs that make a player recognisable never appear except by accident. What is missing is a source of correlation between ratings, and that has to be chosen once per player, before the ratings are drawn.

So I give each player a style and let it tilt the means. Hitters can be balanced, slugger, contact, speedster or glove; pitchers can be balanced, power, finesse or movement. The tilt is added to the existing mean, with the position offset and the standard deviations left as they are. Every rating still goes through R, so clamping applies as it does now.

Take a first baseman with talent 50. Today his means are contact 50, power 56, speed 42 and defense 46, whoever he is. As a slugger they become 44, 64, 40 and 46; as a contact hitter, 56, 50, 42 and 46. A balanced first baseman keeps today's means exactly. The two specialists are now 14 points apart in mean power and 12 apart in mean contact, which is more than one standard deviation of either draw.

For a starter with talent 50, the present means are 50 for velocity, control and movement, and 62 for stamina. A power starter gets 58, 44, 48 and 59, and a finesse starter 43, 58, 49 and 65. A power reliever of the same talent has a velocity mean of 61, because the existing 3 point reliever bonus stays. The floor of 52 for starter stamina and the ceiling of 48 for relievers also stay, since they keep the two roles apart.

The tilts must not turn into a hidden talent bonus. Each hitter tilt sums to zero over the four ratings, and each pitcher tilt sums to zero over velocity, control and movement. That is not the same as leaving the overall rating untouched, because the overall probably weights ratings unequally by position. How far each style moves it still has to be checked, and the tilts are small enough to tune in one table if one style comes out ahead.

Position averages matter as well, because they set the balance of the whole league. I pick the style mixes so the tilts nearly cancel within each position group. At first base, 30 percent sluggers at plus 8 and 30 percent contact hitters at minus 6 raise average power by 0.6. The largest shifts are about 1.2 points, for catcher defense and reliever control. Subtracting the expected tilt exactly would remove even that, but then a balanced player would no longer sit on the plain means, and the table would be harder to read.

The mixes also keep styles plausible. Speedsters have zero weight at catcher and first base, where the speed offset is already minus 8, and gloves have zero weight at first base and designated hitter. Relievers lean towards power more than starters do. A weight of zero has to mean never, so the weighted draw skips such entries outright instead of relying on the roll to miss them.

Independent draws alone would still leave clubs looking odd now and then, with two balanced catchers or a rotation of five finesse arms. Roster and Sub23Squad know all their slots in advance, so they are the right place to prevent that. They deal styles for the whole club first: a second player at a position cannot repeat the first one's style, and within the starters or the relievers a style may fill at most half the slots, rounded up. That means 3 of 5 starters, 4 of 7 relievers, and 2 of 3 in either Sub-23 group.

I prefer closing a style that has reached its limit over redrawing until something fits. Closing it needs exactly one random number per player and cannot loop. Suppose the first catcher is balanced. The open weights for the second are slugger 20, contact 20 and glove 20, 60 in total; a random value of 0.5 gives a roll of 30, which passes slugger and lands on contact. The limits always leave something open for the rosters built here, since every mix has at least three usable styles.

The style parameters are optional and come last, so existing calls compile as they are. The code that fills empty roster spots calls Hitter and Pitcher with its own talent, and drafted prospects arrive through Sub23Player; neither passes a style, so both get one drawn from the same mixes. Sub23Player needs two parameters, one for each kind of player, because it decides between Pitcher and Hitter itself. The styles are public nested enums, since they appear in public signatures and belong to generation. The style is not stored on the player; it shows only through the ratings.

The random sequence moves, and that cannot be avoided, because every player now costs an extra draw and the means change anyway. Hitter also contains a draw centred on talent minus 1 whose result is thrown away. Its only effect is to advance the sequence, probably a leftover from a rating that no longer exists. Since seeds will not reproduce the same players after this in any case, I drop it. Any test that pins exact players for a seed will need new expected values.

Low-talent youngsters are the edge case I would watch. A Sub-23 player's current talent is reduced for age before it reaches Hitter, so a slugger's contact mean can fall close to the lower clamp. The clamp then absorbs part of the penalty while the bonus is kept in full, which makes specialists among the youngest players slightly better than their tilt suggests. The effect should be small, but it belongs in the balance check.

Tests should pin the relations, not exact players. Over many hitters at one position and talent, requested sluggers should average clearly more power and less contact than requested contact hitters, and averages with no style requested should stay within a couple of points of the plain means. Starter stamina must never fall below 52, nor reliever stamina rise above 48, in any style. The dealing rules are best tested on the style lists themselves, because noisy ratings do not reveal a player's style reliably.

@@ -1,7 +1,9 @@
 /*
  * Builds randomized players whose ratings center on a talent value, for veteran rosters, Sub-23
  * squads and single prospects. Roster and Sub23Squad call Hitter or Pitcher once per slot. Both of
- * those start from NewBase and draw ratings around a talent mean. Sub23Player turns team strength
+ * those start from NewBase and draw ratings around a talent mean, tilted by position or role and by
+ * a playing style. Roster and Sub23Squad deal the styles of a whole club up front so teammates vary;
+ * any other call that names no style gets one drawn for it. Sub23Player turns team strength
  * and age into a lowered current talent, then overrides the potential and contract. Every draw
  * comes from the one shared Rng, and ids come from the injected counter.
  */
@@ -59,6 +61,58 @@
         Position.C, Position.C, Position.B1, Position.B2, Position.B3, Position.SS,
         Position.LF, Position.CF, Position.RF, Position.DH, Position.SS, Position.B3, Position.CF
     };
+
+    // -------- Playing styles ------------------------------------------------
+
+    /// <summary>What a hitter's game is built around. The order matches the weights in HitterMix.</summary>
+    public enum HitterStyle { Balanced, Slugger, Contact, Speedster, Glove }
+
+    /// <summary>What a pitcher gets outs with. The order matches the weights in PitcherMix.</summary>
+    public enum PitcherStyle { Balanced, Power, Finesse, Movement }
+
+    /// <summary>
+    /// Offsets a style adds to a hitter's rating means. Each row sums to zero, so a style trades
+    /// one skill for another instead of adding talent.
+    /// </summary>
+    private static (double Contact, double Power, double Speed, double Defense) TiltOf(HitterStyle style) => style switch
+    {
+        HitterStyle.Slugger   => (-6, 8, -2, 0),
+        HitterStyle.Contact   => (6, -6, 0, 0),
+        HitterStyle.Speedster => (0, -6, 8, -2),
+        HitterStyle.Glove     => (-4, -2, 0, 6),
+        _ => (0, 0, 0, 0)
+    };
+
+    /// <summary>
+    /// Offsets a style adds to a pitcher's rating means. Velocity, control and movement sum to zero;
+    /// stamina is separate because its mean does not follow talent.
+    /// </summary>
+    private static (double Velocity, double Control, double Movement, double Stamina) TiltOf(PitcherStyle style) => style switch
+    {
+        PitcherStyle.Power    => (8, -6, -2, -3),
+        PitcherStyle.Finesse  => (-7, 8, -1, 3),
+        PitcherStyle.Movement => (-3, -3, 6, 0),
+        _ => (0, 0, 0, 0)
+    };
+
+    /// <summary>
+    /// How often each hitter style turns up at a position, in percent. The mixes are chosen so the
+    /// tilts nearly cancel out and a position's average ratings stay close to its plain shape.
+    /// </summary>
+    private static int[] HitterMix(Position pos) => pos switch
+    {
+        // Balanced, Slugger, Contact, Speedster, Glove
+        Position.C => new[] { 40, 20, 20, 0, 20 },
+        Position.B1 or Position.DH => new[] { 40, 30, 30, 0, 0 },
+        Position.B2 or Position.SS or Position.CF => new[] { 40, 15, 20, 15, 10 },
+        _ => new[] { 40, 25, 20, 10, 5 }
+    };
+
+    /// <summary>How often each pitcher style turns up in a role, in percent.</summary>
+    private static int[] PitcherMix(bool starter) => starter
+        // Balanced, Power, Finesse, Movement
+        ? new[] { 40, 20, 20, 20 }
+        : new[] { 35, 30, 15, 20 };
 
     private Player NewBase(int teamId, int birthYear, Position pos)
     {
@@ -89,7 +143,8 @@
     /// </summary>
     private int R(double mean, double sd) => RatingMath.Clamp(_rng.Gaussian(mean, sd));
 
-    public Player Hitter(int teamId, int year, int age, Position pos, double talent)
+    /// <summary>A position player. Without a style, one is drawn from the mix for the position.</summary>
+    public Player Hitter(int teamId, int year, int age, Position pos, double talent, HitterStyle? style = null)
     {
         var p = NewBase(teamId, year - age, pos);
         // These shape offsets are added to talent before drawing, e.g. a first baseman's power
@@ -98,17 +153,20 @@
         double speedShape = pos switch { Position.B2 or Position.SS or Position.CF => 6, Position.C or Position.B1 => -8, _ => 0 };
         double defShape   = pos switch { Position.C or Position.SS or Position.CF => 6, Position.B2 => 4, Position.B1 or Position.LF => -4, _ => 0 };
 
+        // The style tilt comes on top of the position shape, e.g. a slugging first baseman's power
+        // mean is talent + 14.
+        var tilt = TiltOf(style ?? (HitterStyle)DrawStyle(HitterMix(pos)));
+
         // Contact and power are drawn as one value each and then split into versus-left and
         // versus-right values according to the batting side.
-        var (cL, cR) = PlayerTraits.Split(R(talent, 9), p.Bats, _rng);
-        var (pwL, pwR) = PlayerTraits.Split(R(talent + powerShape, 10), p.Bats, _rng);
-        _ = R(talent - 1, 9);
+        var (cL, cR) = PlayerTraits.Split(R(talent + tilt.Contact, 9), p.Bats, _rng);
+        var (pwL, pwR) = PlayerTraits.Split(R(talent + powerShape + tilt.Power, 10), p.Bats, _rng);
 
         p.Bat = new BattingRatings
         {
             ContactL = cL, ContactR = cR, PowerL = pwL, PowerR = pwR,
-            Speed = R(talent + speedShape, 10),
-            Defense = R(talent + defShape, 9)
+            Speed = R(talent + speedShape + tilt.Speed, 10),
+            Defense = R(talent + defShape + tilt.Defense, 9)
         };
         // Set after Bat is assigned, since Arm lives on that object.
         p.Bat.Arm = PlayerTraits.ArmSeed(p);
@@ -120,23 +178,85 @@
         return p;
     }
 
-    public Player Pitcher(int teamId, int year, int age, double talent, bool starter)
+    /// <summary>A starter or reliever. Without a style, one is drawn from the mix for the role.</summary>
+    public Player Pitcher(int teamId, int year, int age, double talent, bool starter, PitcherStyle? style = null)
     {
         var p = NewBase(teamId, year - age, Position.P);
         // Pitchers get fixed minimal hitting ratings; only speed and defense vary.
         p.Bat = new BattingRatings { ContactL = 20, ContactR = 20, PowerL = 20, PowerR = 20, Speed = R(40, 8), Defense = R(48, 8) };
         p.Bat.Arm = PlayerTraits.ArmSeed(p);
+        var tilt = TiltOf(style ?? (PitcherStyle)DrawStyle(PitcherMix(starter)));
         p.Pitch = new PitchingRatings
         {
-            Velocity = R(talent + (starter ? 0 : 3), 9),
-            Control = R(talent, 9),
-            Movement = R(talent, 9),
-            Stamina = starter ? Math.Max(52, R(62, 8)) : Math.Min(48, R(36, 8))
+            Velocity = R(talent + (starter ? 0 : 3) + tilt.Velocity, 9),
+            Control = R(talent + tilt.Control, 9),
+            Movement = R(talent + tilt.Movement, 9),
+            // The style moves stamina only within the role: the floor and ceiling still hold.
+            Stamina = starter
+                ? Math.Max(52, R(62 + tilt.Stamina, 8))
+                : Math.Min(48, R(36 + tilt.Stamina, 8))
         };
         p.Pitch.Pitches = Sim.PitchRepertoire.Draw(_rng);
         p.Potential = PotentialFor(p.Overall, age);
         PlayerTraits.Assign(p, Province(teamId), year, _rng, talent, veteran: age >= 21);
         return p;
+    }
+
+    /// <summary>
+    /// Draws one style index by weight. When dealt is given, styles already dealt cap times are
+    /// closed, and the pick is counted there. Uses exactly one random number.
+    /// </summary>
+    private int DrawStyle(int[] mix, int[]? dealt = null, int cap = int.MaxValue)
+    {
+        bool Open(int i) => mix[i] > 0 && (dealt is null || dealt[i] < cap);
+
+        int total = 0;
+        for (int i = 0; i < mix.Length; i++)
+            if (Open(i)) total += mix[i];
+
+        // Example: open weights 20, 20, 20 and a draw of 0.5 give roll 30, the second open style.
+        double roll = _rng.NextDouble() * total;
+        int pick = 0;
+        for (int i = 0; i < mix.Length; i++)
+        {
+            if (!Open(i)) continue;
+            pick = i;
+            roll -= mix[i];
+            if (roll < 0) break;
+        }
+        if (dealt != null) dealt[pick]++;
+        return pick;
+    }
+
+    /// <summary>One style per slot, in slot order. Players who share a position never share a
+    /// style, so a backup offers something the regular does not.</summary>
+    private List<HitterStyle> DealHitterStyles(Position[] slots)
+    {
+        var styles = new List<HitterStyle>();
+        var dealt = new Dictionary<Position, int[]>();
+        foreach (var pos in slots)
+        {
+            int[] mix = HitterMix(pos);
+            if (!dealt.TryGetValue(pos, out var used))
+                dealt[pos] = used = new int[mix.Length];
+            styles.Add((HitterStyle)DrawStyle(mix, used, cap: 1));
+        }
+        return styles;
+    }
+
+    /// <summary>Styles for a pitching staff, starters first. Within each role a style fills at
+    /// most half the slots, rounded up.</summary>
+    private List<PitcherStyle> DealStaffStyles(int starters, int relievers)
+    {
+        var styles = new List<PitcherStyle>();
+        foreach (var (count, starter) in new[] { (starters, true), (relievers, false) })
+        {
+            int[] mix = PitcherMix(starter);
+            var used = new int[mix.Length];
+            for (int i = 0; i < count; i++)
+                styles.Add((PitcherStyle)DrawStyle(mix, used, cap: (count + 1) / 2));
+        }
+        return styles;
     }
 
     /// <summary>Potential ceiling for a prospect of a given overall and age.</summary>
@@ -172,11 +292,14 @@
     {
         var list = new List<Player>();
         double t = TalentFor(team.Strength);
+        // Styles are dealt for the whole club first, so no slot repeats its neighbors by chance.
+        var hitterStyles = DealHitterStyles(RosterHitters);
+        var staffStyles = DealStaffStyles(RosterStarters, RosterRelievers);
         // Each slot draws its own age and star bump, so teammates of equal strength still differ.
-        foreach (var pos in RosterHitters)
-            list.Add(Hitter(team.Id, year, VeteranAge(), pos, t + StarBump()));
+        for (int i = 0; i < RosterHitters.Length; i++)
+            list.Add(Hitter(team.Id, year, VeteranAge(), RosterHitters[i], t + StarBump(), hitterStyles[i]));
         for (int i = 0; i < RosterStarters + RosterRelievers; i++)
-            list.Add(Pitcher(team.Id, year, VeteranAge(), t + StarBump(), i < RosterStarters));
+            list.Add(Pitcher(team.Id, year, VeteranAge(), t + StarBump(), i < RosterStarters, staffStyles[i]));
         // Veteran roster players are left without a debut season.
         foreach (var p in list)
             p.DebutSeason = null;
@@ -187,10 +310,13 @@
     public List<Player> Sub23Squad(Team team, int year)
     {
         var list = new List<Player>();
-        foreach (var pos in Sub23Hitters)
-            list.Add(Sub23Player(team, year, _rng.Next(17, 24), pos));
+        // Same dealing rules as the senior roster.
+        var hitterStyles = DealHitterStyles(Sub23Hitters);
+        var staffStyles = DealStaffStyles(Sub23Starters, Sub23Relievers);
+        for (int i = 0; i < Sub23Hitters.Length; i++)
+            list.Add(Sub23Player(team, year, _rng.Next(17, 24), Sub23Hitters[i], hitterStyle: hitterStyles[i]));
         for (int i = 0; i < Sub23Starters + Sub23Relievers; i++)
-            list.Add(Sub23Player(team, year, _rng.Next(17, 24), Position.P, i < Sub23Starters));
+            list.Add(Sub23Player(team, year, _rng.Next(17, 24), Position.P, i < Sub23Starters, pitcherStyle: staffStyles[i]));
         return list;
     }
 
@@ -219,8 +345,10 @@
     }
 
     /// <summary>Synthesize a Sub-23 player whose current ability fits the tier's
-    /// per-level expectations.</summary>
-    public Player Sub23Player(Team team, int year, int age, Position pos, bool starter = false)
+    /// per-level expectations. Only the style matching the position is used; left out, it is
+    /// drawn like any other player's.</summary>
+    public Player Sub23Player(Team team, int year, int age, Position pos, bool starter = false,
+        HitterStyle? hitterStyle = null, PitcherStyle? pitcherStyle = null)
     {
         // Two points above TalentFor for the same strength.
         double tierTalent = 48 + (team.Strength - 57) * 0.1;          // that level's expectation
@@ -231,8 +359,8 @@
         double currentTalent = expectOvr - ageGap + _rng.Gaussian(0, 3);
 
         var p = pos == Position.P
-            ? Pitcher(team.Id, year, age, currentTalent, starter)
-            : Hitter(team.Id, year, age, pos, currentTalent);
+            ? Pitcher(team.Id, year, age, currentTalent, starter, pitcherStyle)
+            : Hitter(team.Id, year, age, pos, currentTalent, hitterStyle);
         p.Status = PlayerStatus.Cantera;
         // Replaces the potential set inside Hitter or Pitcher, and never lets it fall below the
         // current overall.
